The header-level list of customer pickup entries can only be added to and walked through. There is no way to ask it for the entry that belongs to a given customer order number and vendor code. There is also no way to ask whether a customer order is flagged as a customer pickup at all. Every caller that needs this has to write its own loop over the list and repeat the same comparisons.

The list should answer these questions itself:
- find the entry for an order and vendor,
- list all entries for an order,
- report whether any of them is a customer pickup.

Today the list class holds only creation logic. `AddNewCore` builds a child item through `NewCSPS_HeaderDFSCustomerPickup` and adds it. The static `NewCSPS_HeaderDFSCustomerPickups` returns an empty list. Each item carries five pieces of data:
- a customer order number
- a pickup flag
- a list of part strings
- a vendor code
- a vendor name

The fields are written straight through the setters, so whatever is assigned is what is stored, nulls included. Nothing on either class lets someone locate an entry by the data it holds.

That gap matters because of how the entries are filled. I know the order entry service takes the list from the open-order response. It sets `CustomerOrderNumber`, `VendorCode`, `VendorName` and `CustomerPickup` on an entry and then appends parts to `DFSParts`. So an entry is naturally keyed by order number plus vendor code. Anything that reads the list later, or that wants to add a further part to an existing order and vendor pair, needs that key. Right now the only answer is a hand-written loop over the list in each place.

I want three read-only queries on the list:
- return the first entry whose order number and vendor code both equal the given values, or null when there is none;
- return every entry for a given order number, in list order;
- say whether any entry for a given order number has `CustomerPickup` set.

The third builds on the second, and the first relies on a small matching helper on the item. Keeping the comparison on the item means the list never reaches into the private fields. The rule for what "the same order and vendor" means then lives in one place.

I make the helper `internal` rather than public. It exists to serve the list, and there is no reason to widen the item's public surface for it. The three list methods are public, because the point is that callers outside the business layer can use them.

For the comparison I use plain `string.Equals`, which is ordinal and case-sensitive. The order numbers and vendor codes come from the response as-is. Nothing in this class normalises them, and I do not want the lookup to quietly treat two values as equal when the stored data does not.

`string.Equals` with two null arguments returns true. So an entry whose order number was set to null is found by a null query. It is not found by an empty-string query, even though empty string is the field's initial value. That is consistent with the class storing nulls as given, and I mention it in the summary comments only implicitly by saying values are compared exactly.

Returning null from the single-entry lookup, rather than throwing, matches how a caller will use it: "find it, and if it is not there, add a new one". `GetPickupsForCustomerOrder` returns a fresh `List<CSPS_HeaderDFSCustomerPickup>` rather than a view of the binding list. The caller can then keep or sort it without affecting the business collection. The entries inside are still the same objects, so editing one still edits the entry in the list, just as it does today.

The file currently spells out `System.Collections.Generic.List<string>` in full for `DFSParts`. I add a `using System.Collections.Generic;` so the new methods can use `List<T>` directly. I leave the existing fully qualified declaration alone, since rewriting it is not part of this feature.

I also update the file's header comment and the list's summary so they say the list can now be searched. Nothing existing changes behaviour:
- `AddNewCore` and both factories are untouched;
- the property setters are untouched;
- the new methods only read.

The lines the service uses today compile and behave exactly as before.

An example makes the intended results concrete. Take a list with two entries:
- first: order "A100", vendor "V1", `CustomerPickup` false;
- second: order "A100", vendor "V2", `CustomerPickup` true.

Under the present code, getting the second entry means looping and comparing both fields by hand. With the new methods:
- `GetPickup("A100", "V2")` returns the second entry;
- `GetPickup("A100", "V3")` returns null;
- `GetPickupsForCustomerOrder("A100")` returns both entries in that order;
- `IsCustomerPickup("A100")` returns true, because the second entry is flagged.

For a second example, query "A200" on the same list:
- `GetPickup("A200", "V1")` is null;
- `GetPickupsForCustomerOrder("A200")` is an empty list;
- `IsCustomerPickup("A200")` is false.

An empty list gives the same results as "A200" for any query. If two entries share both order and vendor, `GetPickup` returns the first one in list order. I state that in its summary so nobody relies on it picking a later duplicate.

Tests should pin down several cases:
- the exact-match lookup, including a case-only difference such as "a100" not matching "A100";
- null being returned when nothing matches;
- duplicates resolving to the first entry;
- the per-order list preserving list order and being empty for unknown orders;
- `IsCustomerPickup` being false when all entries for the order are unflagged and true as soon as one is flagged;
- that none of the queries changes the list's count or the state of any entry.

@@ -2,14 +2,19 @@
  * Keeps a list of customer pickup entries, each with an order number, a pickup flag, a list of
  * part strings, and a vendor code and name. New entries reach the list through AddNewCore and the
  * item factory, which marks each as a child. Item setters write fields directly, so changes are
- * not tracked as dirty and nulls are stored as given.
+ * not tracked as dirty and nulls are stored as given. The list can be searched by customer order
+ * number, alone or together with a vendor code; these lookups only read and compare values exactly.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 
 namespace TELLATIA.WinNetStar.Business
 {
-    /// <summary>CSPS_HeaderDFSCustomerPickups</summary>
+    /// <summary>
+    /// CSPS_HeaderDFSCustomerPickups: the customer pickup entries of an order header, searchable
+    /// by customer order number and vendor code.
+    /// </summary>
     [Serializable()]
     public class CSPS_HeaderDFSCustomerPickups : BusinessListBase<CSPS_HeaderDFSCustomerPickups, CSPS_HeaderDFSCustomerPickup>
     {
@@ -27,6 +32,50 @@
         internal static CSPS_HeaderDFSCustomerPickups NewCSPS_HeaderDFSCustomerPickups()
         {
             return new CSPS_HeaderDFSCustomerPickups();
+        }
+        #endregion
+
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the first entry, in list order, whose customer order number and vendor code both
+        /// equal the given values, or null when there is none. Values are compared exactly.
+        /// </summary>
+        public CSPS_HeaderDFSCustomerPickup GetPickup(string customerOrderNumber, string vendorCode)
+        {
+            foreach (CSPS_HeaderDFSCustomerPickup item in this)
+            {
+                if (item.Matches(customerOrderNumber, vendorCode))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry for the given customer order number, in list order. The returned list
+        /// is new; the entries in it are the same objects held by this list.
+        /// </summary>
+        public List<CSPS_HeaderDFSCustomerPickup> GetPickupsForCustomerOrder(string customerOrderNumber)
+        {
+            List<CSPS_HeaderDFSCustomerPickup> result = new List<CSPS_HeaderDFSCustomerPickup>();
+            foreach (CSPS_HeaderDFSCustomerPickup item in this)
+            {
+                if (string.Equals(item.CustomerOrderNumber, customerOrderNumber))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when any entry for the given customer order number is flagged as a customer pickup.
+        /// </summary>
+        public bool IsCustomerPickup(string customerOrderNumber)
+        {
+            foreach (CSPS_HeaderDFSCustomerPickup item in GetPickupsForCustomerOrder(customerOrderNumber))
+            {
+                if (item.CustomerPickup)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
@@ -87,6 +136,18 @@
         private string _vendorName = string.Empty;
         #endregion
 
+        #region Lookup Support
+        /// <summary>
+        /// True when this entry's customer order number and vendor code both equal the given values.
+        /// Used by the list lookups; values are compared exactly.
+        /// </summary>
+        internal bool Matches(string customerOrderNumber, string vendorCode)
+        {
+            return string.Equals(_customerOrderNumber, customerOrderNumber)
+                && string.Equals(_vendorCode, vendorCode);
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// The item's implicit constructor does not mark it as a child; this factory does so before
